When appending a topic's first message fails, the topic can still be left locked to global or local sequence numbers. A corrected retry is then rejected, although the topic holds no message. A failed append should leave an unset topic's sequence-number mode unset.

CheckSequenceNumber does two jobs at once. It rejects a number that conflicts with the topic's mode, and if the type is still NotSetValue it immediately sets it to GlobalValue or LocalValue. Both append methods call it before the entry is built. The steps that follow can probably still fail, for instance when the message type name is unknown to the service. The exception then reaches the caller, but the topic keeps a mode chosen by a message that was never added.

Take a fresh topic and a first append with num 5 that fails on its type name. At present the topic is already GlobalValue, so a corrected append with null throws "Sequence Number not provided for topic needing global sequence number", which blames the caller for a rule no accepted message established. With the assignment deferred, the type is still NotSetValue after the failure, so the retry with null passes the check and the topic becomes LocalValue. If the first append with 5 succeeds, the topic becomes GlobalValue as it does now, and a later null is still refused.

The simplest alternative is to move the whole check down to just before AddEntry. I don't want that, because a call with both a conflicting number and another fault would then report a different exception than it does today. Splitting the method keeps the conflict check where it is and defers only the assignment. An unset topic matches neither conflict condition, so the check needs no special branch for it.

The assignment has to sit directly before AddEntry in both the ordinary and the recap path; missing one would leave topics on that path without a mode. Nothing between the check and that point should read the topic's type, which is worth confirming. The comments that tie fixing the mode to CheckSequenceNumber also need correcting. Tests should pin a failed first append followed by a retry in the opposite mode, for both append methods, and that a conflict after a successful append still throws.

@@ -5,7 +5,8 @@
  * element comes from the service's event definition. On a request-response service, one request is
  * created for the first name and reused, so later appends must use the same operation name.
  * AppendRecapMessage builds recap entries, and both append methods first call CheckSequenceNumber,
- * which fixes each topic's sequence-number mode on its first message.
+ * which rejects a number that does not fit the topic's sequence-number mode. An unset mode is
+ * fixed only when the topic's first message is ready to be added.
  */
 using com.talrotrolp.bravelor;
 using IKVM.Attributes;
@@ -67,16 +68,24 @@
 
 		/// <summary>
 		/// The first message for a topic sets its mode: with num 5 the topic becomes global, with
-		/// null it becomes local. After that, a global topic given null throws, and a local topic
-		/// given a number throws.
+		/// null it becomes local. Call this only when the entry is ready to be added, so that a
+		/// failed append leaves the mode unset.
+		/// </summary>
+		private void AssignSequenceNumberType(TopicImpl topic, Integer num)
+		{
+			if (topic.GetSequenceNumberType() == TopicImpl.SequenceNumberType.NotSetValue)
+			{
+				topic.SetSequenceNumberType((num != null) ? TopicImpl.SequenceNumberType.GlobalValue : TopicImpl.SequenceNumberType.LocalValue);
+			}
+		}
+
+		/// <summary>
+		/// A global topic given null throws, and a local topic given a number throws. A topic
+		/// whose mode is not set yet accepts either and is left unchanged.
 		/// </summary>
 		private void CheckSequenceNumber(TopicImpl topic, Integer num)
 		{
-			if (topic.GetSequenceNumberType() == TopicImpl.SequenceNumberType.NotSetValue)
-			{
-				topic.SetSequenceNumberType((num != null) ? TopicImpl.SequenceNumberType.GlobalValue : TopicImpl.SequenceNumberType.LocalValue);
-			}
-			else if (topic.GetSequenceNumberType() == TopicImpl.SequenceNumberType.GlobalValue && num == null)
+			if (topic.GetSequenceNumberType() == TopicImpl.SequenceNumberType.GlobalValue && num == null)
 			{
 				string text = "Sequence Number not provided for topic needing global sequence number. Topic uts = " + topic.GetSource().toString();
 				throw new IllegalArgumentException(text);
@@ -148,6 +157,7 @@
 				}
 				num2 = element.ak().aj();
 			}
+			this.AssignSequenceNumberType(topic, num);
 			base.AddEntry(topic, new ProviderEventImpl.EventPayload(element, num2, num));
 		}
 
@@ -197,6 +207,7 @@
 				int num3 = this.GetEntries().size();
 				this.sequenceNumbers.add(Integer.valueOf(num3));
 			}
+			this.AssignSequenceNumberType(topic, num);
 			base.AddEntry(topic, payload);
 		}
 
